Importing an exported query parameter only understands a type written as a bare full name. A type such as Char, Int or Bool, or one that carries its size, such as Numeric(10.2) or VarChar(40), is silently dropped, and the parameter keeps a type nobody asked for. The import should accept the usual short forms, and a size in brackets: length, optional decimals after a point or comma, and a trailing minus for signed. Length, Decimals and Signed given separately must still win, an unreadable size must not cost the type, and unknown names stay ignored.

The import reads the parameter's Type as a piece of text, trims it and looks the whole of it up in s_MapTypes. If the lookup fails, nothing happens: there is no fallback and no message, and the reading moves on to Length and Decimals. The parameter then keeps whatever type it had before, which for a new one is probably numeric. So a character parameter whose type is spelled slightly differently arrives as something else without anyone being told.

The map is narrower than its own summary claims. That summary promises the eDBType names "and the short forms", but the entries written out by hand are Numeric, Character, VarChar, LongVarChar, Date, DateTime and Boolean. The dictionary is built with StringComparer.OrdinalIgnoreCase, so each of those is the same key as the NUMERIC, CHARACTER or BOOLEAN that the loop over the enum has already put there. The seven assignments write the same value over the same key, and no short form exists at all.

The second gap is the size. A type is very commonly written together with its length and decimals, and the lookup treats the brackets as part of the name. No enum member can contain a bracket, so any text with a size fails, even when the name in front of it is perfectly known. The length and decimals in that text are lost along with the type.

Take a node whose only attribute besides the name is Type with the value Numeric(10.2). Under the present lines TryGetValue receives the whole text "Numeric(10.2)", returns false, and neither Type, Length nor Decimals is assigned. With the new reading the name is "Numeric" and the size is "10.2", so Type becomes eDBType.NUMERIC, Length becomes 10 and Decimals becomes 2.

Take a second node with Type Char(20) and a separate Length of 30. Today the type is skipped and only Length is set, to 30. Afterwards Type becomes eDBType.CHARACTER, the declaration first sets Length to 20 and Decimals to 0, and then the separate Length sets it to 30. The final length is the same as today, and the type is finally right.

That second case settles the question of precedence. Type is read before Length and Decimals, so if the declaration is applied at that point, a separate value naturally overrides it, and Signed, which the summary names after those two, should behave the same way. This is the order I want, because an export that already states its length separately must not get a different length merely because its type text is now understood. It also means I don't have to move any of the existing reads.

For the short forms I want a small, explicit set: N and Num, I and Int, C and Char, VC and VChar, LVC and LVChar, D, DT, B and Bool. I add them through a helper, AddShortForms, which skips any name the map already holds. I can't rule out that eDBType itself has a member called something like CHAR with its own meaning, and a real member name has to keep winning over an abbreviation I introduce.

While rebuilding the map I fill it from Enum.GetNames instead of calling ToString on each value. If two members ever share a value, ToString gives only one of their names, and the handwritten entries would then have covered a missing one by accident. Going through the names makes every declared name a key, so dropping the seven redundant assignments can't lose anything. The rest of LoadMapTypes keeps its shape: it is still public and static, still fills a local dictionary and still publishes it at the end. That matters because the query structure calls it on its own before it imports its parameters.

I considered a regular expression for the bracketed form. It would be shorter, but the grammar is tiny, and a pattern with optional decimals and an optional minus is harder to read than two splits. It would also make it awkward to separate a bad size from a bad name, which I want to treat differently. Adding sized spellings to the dictionary is no option, since lengths are open-ended. So ImportType cuts the text at the first opening bracket, provided the last character is a closing one, and TryReadSize takes the inside apart.

A name that is not in the map is still ignored, exactly as now, and so are Numeric(10 without its closing bracket and a bare (8), because what is left to look up matches nothing. A known name with an unreadable size is another matter. For VarChar(MAX) the type is clear and only the length isn't, so I set the type and leave Length and Decimals alone. Dropping the type there would recreate the very problem I'm solving. The size itself is all or nothing: in Numeric(8.x) the 8 isn't applied on its own.

When a size is readable but has no decimals, as in Numeric(8), I set Decimals to 0. That is what the notation says, and leaving an older value in place would give a parameter that contradicts its own declaration. The minus works differently. Numeric(10.2-) sets Signed to true, but a missing minus leaves Signed as it is, because an export may well state the sign only in its own field and absence is weak evidence. A bare type name touches none of the three, as today.

The numbers inside the brackets are parsed with NumberStyles.None and the invariant culture after trimming. Plain digits are all that makes sense there; a leading sign must not slip through as a negative length, and the result shouldn't depend on the machine's regional settings. This is why System.Globalization is needed. Both the point and the comma are accepted as separators, and since the text is split before any parsing, neither is ever taken for a group or decimal symbol. Spaces are tolerated, so Numeric ( 10 , 2 ) reads the same as the compact form.

The comments need to follow. The summary of LoadMapTypes should name the short forms that really exist, and the summary of KmwImport currently describes Type as a type name only, so it has to mention the size and say that the separate fields override it. Nothing about how a parameter is saved needs touching: the import only assigns through properties that already exist, Type, Length, Decimals and Signed among them.

A test should pin down the plain names in mixed case first, since those must give the same type as before. Then come each short form, Numeric(10.2), Numeric(10,2-), Numeric(8) ending with zero decimals, and Char(20) beside a separate Length of 30 ending at 30. VarChar(MAX) should give VARCHAR with the length untouched, and an unknown name such as Blob2(5) should leave type, length and decimals alone. A node with Signed set to false next to a declared minus is worth including too, because it confirms that the separate field has the last word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Services;
@@ -169,23 +170,37 @@
 		}
 
 		/// <summary>
-		/// The names that imported parameters give their types (the eDBType names, and the short forms).
+		/// The names that imported parameters give their types, in any case: the eDBType names, and the
+		/// short forms (N or Num, I or Int, C or Char, VC or VChar, LVC or LVChar, D, DT, B or Bool).
 		/// </summary>
 		public static void LoadMapTypes()
 		{
 			if (s_MapTypes != null)
 				return;
 			Dictionary<string, eDBType> map = new Dictionary<string, eDBType>(StringComparer.OrdinalIgnoreCase);
-			foreach (eDBType type in Enum.GetValues(typeof(eDBType)))
-				map[type.ToString()] = type;
-			map["Numeric"] = eDBType.NUMERIC;
-			map["Character"] = eDBType.CHARACTER;
-			map["VarChar"] = eDBType.VARCHAR;
-			map["LongVarChar"] = eDBType.LONGVARCHAR;
-			map["Date"] = eDBType.DATE;
-			map["DateTime"] = eDBType.DATETIME;
-			map["Boolean"] = eDBType.BOOLEAN;
+			foreach (string name in Enum.GetNames(typeof(eDBType)))
+				map[name] = (eDBType)Enum.Parse(typeof(eDBType), name);
+			AddShortForms(map, eDBType.NUMERIC, "N", "Num");
+			AddShortForms(map, eDBType.INTEGER, "I", "Int");
+			AddShortForms(map, eDBType.CHARACTER, "C", "Char");
+			AddShortForms(map, eDBType.VARCHAR, "VC", "VChar");
+			AddShortForms(map, eDBType.LONGVARCHAR, "LVC", "LVChar");
+			AddShortForms(map, eDBType.DATE, "D");
+			AddShortForms(map, eDBType.DATETIME, "DT");
+			AddShortForms(map, eDBType.BOOLEAN, "B", "Bool");
 			s_MapTypes = map;
+		}
+
+		/// <summary>
+		/// Adds the short forms of a type's name, except those that already are the name of an eDBType.
+		/// </summary>
+		private static void AddShortForms(Dictionary<string, eDBType> map, eDBType type, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!map.ContainsKey(name))
+					map[name] = type;
+			}
 		}
 
 		/// <summary>
@@ -217,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Reads a parameter as exported: Name, Description, Type (a type name, see LoadMapTypes), Length,
-		/// Decimals, Signed, IsCollection and Value, as attributes or child elements.
+		/// Reads a parameter as exported: Name, Description, Type (a type name, see LoadMapTypes, with or
+		/// without its size, see ImportType), Length, Decimals, Signed, IsCollection and Value, as
+		/// attributes or child elements. Length, Decimals and Signed override the size given in Type.
 		/// </summary>
 		internal void KmwImport(XmlNode node, IReferenceResolver resolver)
 		{
@@ -226,8 +242,7 @@
 			string text;
 			if ((text = Read(node, "Name")) != null) Name = text;
 			if ((text = Read(node, "Description")) != null) Description = text;
-			eDBType type;
-			if ((text = Read(node, "Type")) != null && s_MapTypes.TryGetValue(text.Trim(), out type)) Type = type;
+			if ((text = Read(node, "Type")) != null) ImportType(text);
 			int number;
 			if ((text = Read(node, "Length")) != null && int.TryParse(text, out number)) Length = number;
 			if ((text = Read(node, "Decimals")) != null && int.TryParse(text, out number)) Decimals = number;
@@ -236,6 +251,64 @@
 			if ((text = Read(node, "Value")) != null) Value = text;
 		}
 
+		/// <summary>
+		/// Sets the type from its exported text: a type name, optionally followed by its size in brackets,
+		/// as in Date, VarChar(40) or Numeric(10.2-). An unknown name is ignored; a size that cannot be
+		/// read is ignored too, but the type is still set.
+		/// </summary>
+		private void ImportType(string text)
+		{
+			string name = text.Trim();
+			string size = null;
+			int open = name.IndexOf('(');
+			if (open >= 0 && name[name.Length - 1] == ')')
+			{
+				size = name.Substring(open + 1, name.Length - open - 2).Trim();
+				name = name.Substring(0, open).TrimEnd();
+			}
+
+			eDBType type;
+			if (!s_MapTypes.TryGetValue(name, out type))
+				return;
+			Type = type;
+
+			int length;
+			int decimals;
+			bool signed;
+			if (size == null || !TryReadSize(size, out length, out decimals, out signed))
+				return;
+			Length = length;
+			Decimals = decimals;
+			if (signed)
+				Signed = true;
+		}
+
+		/// <summary>
+		/// Reads a size: the length, the decimals after a point or a comma (0 when there are none), and a
+		/// minus at the end when the type is signed.
+		/// </summary>
+		private static bool TryReadSize(string size, out int length, out int decimals, out bool signed)
+		{
+			length = 0;
+			decimals = 0;
+			signed = size.EndsWith("-", StringComparison.Ordinal);
+			if (signed)
+				size = size.Substring(0, size.Length - 1);
+			int separator = size.IndexOfAny(new char[] { '.', ',' });
+			if (separator >= 0)
+			{
+				if (!TryReadDigits(size.Substring(separator + 1), out decimals))
+					return false;
+				size = size.Substring(0, separator);
+			}
+			return TryReadDigits(size, out length);
+		}
+
+		private static bool TryReadDigits(string text, out int number)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		private static string Read(XmlNode node, string name)
 		{
 			if (node.Attributes != null && node.Attributes[name] != null)
